Placing a towel ring near a bath gives up too early. Only the first suitable ring in the accessory set is ever considered. If that ring fits on no wall around the bath, nothing is placed, even when the same set holds another suitable ring that would fit. Users with short walls or an obstructed height band get no ring for no obvious reason. The remaining suitable rings should get their chance, in set order. Wherever the first ring fits today, the result must stay exactly as it is, including the hanging towel and the single undo.

DoCommand begins by asking f_GetSanitaryWithNarrowWidth for a ring, and that helper returns the first towel ring in the set that passes its proportions, width and mounting height tests. Everything afterwards is about that one ring: its height band is worked out immediately, the rays are laid out, and the loop looks for a wall. When the loop runs dry, the method returns Command.DoNothing. The set is never consulted again.

The cause is that two different questions are answered in one step. Whether a ring is suitable in principle depends only on the ring. Whether it fits here depends on the walls around this bath. The helper can answer only the first question, yet its first answer is treated as final, so a set with several good rings behaves as if it held one.

A short wall shows it best. Say the set lists a ring 600 wide and then one 250 wide, both mounted above 1200, and the only wall face the rays meet is 400 long. Today the helper returns the 600 ring, the face is not long enough for it, and the command does nothing. With the new lines the 600 ring fails in the same way, then the 250 ring is tried against the same rays, and the 400 face is long enough for it. It is placed provided the placement itself also succeeds.

The height band matters as well. It starts at GetBaseMountingHeight for the ring and ends at that value plus the ring's Height. A ring based at 1600 with a height of 200 asks for a face between 1600 and 1800, while one based at 1600 with a height of 100 asks only for 1600 to 1700. A different ring can therefore meet a different face, so the band has to be computed per ring and cannot be carried over from the first one.

The rays are another matter. They come from the bath's location and size, not from any ring, so they can be laid out once and shared. That gives a natural dividing line: the ray layout stays in DoCommand, and the band calculation together with the search along the rays becomes a private method, f_PlaceRingAlongLines, which takes one ring and the lines. DoCommand then just walks the rings and returns the first result that is not Command.DoNothing.

The nesting order is a real choice. I could go ray by ray and try every ring on each, which would favour the preferred walls over the preferred ring. But that would change results that work now: if the first ring fits only on the fifth ray and a later ring fits on the first, the user would suddenly get the later ring. With rings outermost, a later ring is reached only after the first has failed on every ray, so existing successful placements keep their ring and their wall.

I also considered sorting the suitable rings by width and starting with the narrowest, since that is the most likely to fit. That discards the order of the set, which today decides which ring is used, and would replace a perfectly good first ring with a smaller one. Set order is the only preference the present code expresses, so I keep to it.

The helper becomes f_GetSuitableTowelRings and returns a list. Its tests stay untouched, including the 1200 threshold: a ring whose default mounting height is exactly 1200 is still left out. I prefer a filled list to a lazy sequence because placement attempts will now happen between one ring and the next, and I do not want to depend on the set's collection tolerating that. The price is that all towel rings are examined up front, where the helper now stops at the first match.

An empty result needs the same treatment as null does now. If no ring qualifies, DoCommand returns Command.DoNothing before touching the bath's geometry, just as before. If exactly one qualifies, the outer loop runs once, and the outcome is what today's code would give for that ring, whether it finds a wall or not.

The hanging towel needs care, because it is tempting to treat a failed towel as a reason to move on. Today, when the ring is placed but the towel behind it cannot be, the ring command is returned alone. I keep that as a success for the ring. Trying another ring at that point would be wrong, since the first ring has already been placed by then and a second could end up beside it. I spell this out in the comment at that spot, so nobody later reads the bare ring as a failure.

Undo is unaffected for the same reason. The search stops at the first ring that is placed, and the ring and towel commands still go into one cumulative command created with this command as its owner, which works equally well from a private method of the same class. Rings that fail contribute nothing to the returned command. What I still have to check is that PlaceWithinSegment leaves nothing behind when it returns Command.DoNothing; it probably does not, given that the search already moves on to further rays.

The extra work is bounded. There are eight rays, so a set with three suitable rings asks for at most 24 wall faces, and only when the first two fit nowhere and the third fits late or not at all. If the first ring fits, the number of wall lookups is the same as today. For a command a user triggers by hand, that seems acceptable without any further shortcut.

Callers need no attention. BathAccessoriesCommand constructs this class with the accessory set and the bath and hands it to ApplyNestedAccessory, and the constructor keeps that shape. What it will notice is the wanted difference: for some baths it now receives a ring where it used to receive Command.DoNothing. The two helpers are private, so renaming one of them touches nobody else. The header description also has to change, as it says that only the first suitable ring is picked.

Tests should pin down four cases. A set with a 600 ring before a 250 ring and a single 400 wall yields the 250 ring. The same set beside a long wall still yields the 600 ring, even when the narrow one would fit on an earlier ray. A set whose only rings are mounted at 1200 or lower yields Command.DoNothing. And a first ring that is placed while its towel is not comes back alone, with no second ring in the room.

@@ -1,10 +1,11 @@
 /*
  * Places a towel ring on a wall near a bath and, when a hanging towel is available, adds that
- * towel behind the ring. DoCommand picks the first suitable ring from the accessory set. It then
- * casts eight rays of 1000 units outward from the bath's side midpoints and quarter points, and
- * asks for the nearest wall face each ray meets within the ring's height band. The first face that
- * is long enough and yields a placement ends the search. The ring command and the optional towel
- * command are then combined into one undoable command, in that order.
+ * towel behind the ring. DoCommand collects every suitable ring from the accessory set and lays
+ * out eight rays of 1000 units outward from the bath's side midpoints and quarter points. The rings
+ * are then tried in set order, each against all the rays, asking for the nearest wall face each ray
+ * meets within that ring's height band. The first face that is long enough and yields a placement
+ * ends the search; a ring that fits nowhere gives way to the next one. The ring command and the
+ * optional towel command are then combined into one undoable command, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,13 @@
 
         protected override Command DoCommand()
         {
-            // The 1200 threshold makes f_GetSanitaryWithNarrowWidth drop rings whose default
-            // mounting height is 1200 or lower.
-            ISanitary gSanitaryTowelRing = f_GetSanitaryWithNarrowWidth(1200);
-            if (gSanitaryTowelRing == null)
+            // The 1200 threshold makes f_GetSuitableTowelRings drop rings whose default mounting
+            // height is 1200 or lower.
+            List<ISanitary> gTowelRings = f_GetSuitableTowelRings(1200);
+            if (gTowelRings.Count == 0)
             {
                 return Command.DoNothing;
             }
-
-            // Height band the ring occupies, handed to FindNearestWallFace together with each ray.
-            double LowerBoundariesHeight = GetBaseMountingHeight(gSanitaryTowelRing);
-            double UpperBoundariesHeight = LowerBoundariesHeight + gSanitaryTowelRing.Height;
 
             #region calculate shelf region
             Point2D BathP1 = Bath.GlobalConnector.Location.ToPointXY();
@@ -90,6 +87,33 @@
             Lines.Add(new Segment2D(P3 - direction * Mid, normal * LINE_LENGTH));
             #endregion
 
+            // Each ring is tried against every ray before the next ring gets its turn, so a later
+            // ring is used only when the ones before it fit nowhere around the bath.
+            foreach (ISanitary gTowelRing in gTowelRings)
+            {
+                Command gRingCommand = f_PlaceRingAlongLines(gTowelRing, Lines);
+                if (gRingCommand != Command.DoNothing)
+                {
+                    return gRingCommand;
+                }
+            }
+
+            // None of the suitable rings found a place near the bath.
+            return Command.DoNothing;
+        }
+
+        /// <summary>
+        /// Tries to place the given ring, with a hanging towel when possible, on the first wall
+        /// face met by the given rays that can hold it. The first two rays must be the ones off the
+        /// short ends of the bath. Returns Command.DoNothing when the ring fits on none of them.
+        /// </summary>
+        private Command f_PlaceRingAlongLines(ISanitary gSanitaryTowelRing, List<Segment2D> Lines)
+        {
+            // Height band this ring occupies, handed to FindNearestWallFace together with each ray.
+            // It differs from ring to ring, so the same ray can meet another face for another ring.
+            double LowerBoundariesHeight = GetBaseMountingHeight(gSanitaryTowelRing);
+            double UpperBoundariesHeight = LowerBoundariesHeight + gSanitaryTowelRing.Height;
+
             Point2D P = new Point2D();
             for (int i = 0; i < Lines.Count; i++)
             {
@@ -144,10 +168,11 @@
                             UpperSpace,
                             200);
 
-                        // The first successful ring placement ends the loop. The towel is placed
-                        // against the current room object's side-face connector. If that fails,
-                        // the ring command is returned alone; otherwise both go into one
-                        // cumulative command so that a single undo reverts them together.
+                        // The first successful ring placement ends the search, and no later ring is
+                        // tried. The towel is placed against the current room object's side-face
+                        // connector. If that fails, the ring command is returned alone, which still
+                        // counts as success for the ring; otherwise both go into one cumulative
+                        // command so that a single undo reverts them together.
                         if (gTownelCommand != Command.DoNothing)
                         {
                             RoomObject gCurrentRoomObject = Get.CurRoomObject;
@@ -171,17 +196,18 @@
                 }
             }
 
-            // No ray gave a wall face where the ring could be placed.
+            // No ray gave a wall face where this ring could be placed.
             return Command.DoNothing;
         }
 
         /// <summary>
-        /// Returns the first towel ring, in set order, that is no more than five times as thick as
-        /// it is wide, is at least 200 wide, and has a default mounting height above the given
-        /// threshold. Returns null when none qualifies.
+        /// Returns all towel rings, in set order, that are no more than five times as thick as
+        /// they are wide, are at least 200 wide, and have a default mounting height above the
+        /// given threshold. Returns an empty list when none qualifies.
         /// </summary>
-        private ISanitary f_GetSanitaryWithNarrowWidth(double np_HmaxSpaceFromConstruction)
-        {
+        private List<ISanitary> f_GetSuitableTowelRings(double np_HmaxSpaceFromConstruction)
+        {
+            List<ISanitary> gSuitableRings = new List<ISanitary>();
             foreach (ISanitary curr in AccessorySet.GetObjectsOfType(SanitarySubCategoryTypes.TowelRing))
             {
                 if (curr.Thickness / curr.Width > 5 ||
@@ -190,9 +216,9 @@
                 {
                     continue;
                 }
-                return curr;
-            }
-            return null;
+                gSuitableRings.Add(curr);
+            }
+            return gSuitableRings;
         }
     }
 }
